Rows of the monthly services sheet are bounded on monthly value, quantity and description length, but nothing judges the amount in VALOR_DESCONTO. A negative discount, or one larger than the service costs, raises no business finding and can go on to the import. Report both cases as inconsistencies on VALOR_DESCONTO, treating the discount as the total for the row, that is, for the monthly value times the quantity. A discount equal to that total stays acceptable. When the monthly value or quantity is itself unreadable or out of range, do not report an excessive discount as well. Existing findings keep their texts and order.

The business rules for this sheet look at the numbers one at a time. The monthly value may not be below 0, the quantity may not be below 1, and the description may not exceed 100 characters. The header comment lists the same bounds and does not mention the discount. VALOR_DESCONTO does go through GenericValidations.SchemaValidation against DescontoTotal, like its neighbours, but the amount is never weighed against the rest of the row.

That gap matters because the discount only makes sense relative to the other two numbers. Take a row with VALOR_MENSAL 100, QUANTIDADE 2 and VALOR_DESCONTO 250. Today the value passes because 100 is not below 0, the quantity passes because 2 is not below 1, and no business finding comes out, although the service would end up worth minus 50. A VALOR_DESCONTO of -10 slips through the same way and would act as a surcharge. SchemaValidation probably checks things like type, length and presence, since it receives one cell and a target column; it has no access to the monthly value or the quantity, so it cannot do the comparison.

The first thing to settle is what the discount applies to. It could be per unit or for the whole row. The target column is DescontoTotal, and I take that name at its word: the ceiling is the monthly value times the quantity. It is an inference from the name, so it is worth confirming with whoever knows the target table. The per-unit reading would be stricter and would reject rows such as a discount of 150 on two units of 100, which looks legitimate to me.

I want the rule in the business layer, next to the value and quantity rules, and not in the shared schema check. The schema check serves one cell at a time, while this rule needs three cells of the same row. I give it a method of its own, BusinessRuleDesconto, because it has more branches than the one-condition blocks around it, and the main rule method then only passes in what it has already read.

The two existing blocks parse inside their if conditions, so afterwards nobody knows whether the parse succeeded. That matters here, because decimal.TryParse leaves 0 in the out variable when it fails. If VALOR_MENSAL held the text abc, valorMensal would be 0, and any positive discount would look excessive against a total of 0. So I keep the parse results in valorMensalLido and quantidadeLida. The conditions that report the value and the quantity stay equivalent to what they are now, with the same bounds and the same messages.

From those I derive totalConfiavel: both cells were read, the value is at least 0 and the quantity is at least 1. Only then is the ceiling compared. With VALOR_MENSAL -5, QUANTIDADE 1 and VALOR_DESCONTO 10, the user gets the finding about the monthly value and nothing about an excessive discount, because the excess is just a consequence of the first mistake. Once the value is corrected, the next validation judges the discount properly. A negative discount does not depend on the other cells, so it is reported regardless of them.

An empty or unreadable discount fails the parse and yields no business finding. This follows the convention already written beside the monthly value, where values that do not parse are left to the schema checks. I do not want a second message for the same bad text, nor do I want to start demanding a discount on rows that have none. I keep decimal.TryParse with its default culture as well, so the three amounts in a row are all read in the same way.

The comparison itself needs a little care. Multiplying the monthly value by the quantity is the obvious form, but decimal multiplication throws OverflowException when the product is out of range. A sheet can contain absurd numbers, and an exception here would be rethrown from the surrounding catch as a general error for the sheet, in place of a list of findings. Dividing the discount by the quantity and comparing with the monthly value says the same thing, and since the quantity is at least 1 at that point, the quotient can neither overflow nor divide by zero.

Division raises the question of rounding at the boundary. If the discount equals the total exactly, the quotient is exactly the monthly value, which is already a decimal, so equality is not disturbed. With 100, 2 and 200 the quotient is 100, which is not greater than 100, and the row passes as a full discount. With 250 the quotient is 125, and the row is reported. A monthly value of 0 remains allowed, but any positive discount on it is then reported, which is right, since there is nothing to take it from.

For the message I include the discount, the monthly value and the quantity, because the finding is attached to one column while the error may be in any of the three. Showing the computed total would bring the multiplication back, so I name the two factors instead. The negative case follows the wording of the monthly value message. Both use countLine for LINHA and VALOR_DESCONTO for COLUNA, matching how the neighbouring findings are filled in.

I place the call after the quantity rule and before the description rule. The findings that exist today keep their relative order, and a discount finding appears between them, beside the numbers it relates to. What a caller does notice is that sheets which used to come through without a business finding may now carry one on VALOR_DESCONTO; that is the purpose. The header comment has to name the new bound, and a short remark by the schema call tells the reader where sign and ceiling are handled.

Tests should pin the boundary first: for 100 and 2, a discount of 200 gives no finding and 201 gives exactly one on VALOR_DESCONTO. Then -10 gives the negative message only, and 0 and an empty cell give none from this rule. An unreadable monthly value and a quantity of 0, each with a large discount, should produce no excess finding. A last case with a monthly value near the decimal maximum, a quantity of 2 and a small discount should complete without throwing, which protects the choice of division.

@@ -2,7 +2,8 @@
  * Validates one row of the monthly services sheet. Seven columns pass through
  * GenericValidations.SchemaValidation. The business rules then check that the client resolves
  * either in the Service base or among the client rows of DadosExcel, and they bound the monthly
- * value, the quantity and the description length. Findings are collected as InconsistenciaExcel
+ * value, the quantity, the discount and the description length. The discount may be neither
+ * negative nor greater than the monthly value times the quantity. Findings are collected as InconsistenciaExcel
  * entries, and exceptions are rethrown as a plain Exception carrying the inner message with added
  * context.
  */
@@ -39,6 +40,8 @@
                 // separately at 100 in the business rule.
                 inconsistencias.AddRange(GenericValidations.SchemaValidation(drw["DESCRICAO"].DefaultString(), sprTable, "DESCRICAO", dbTable, "CodServiço", countLine, false, true));
                 inconsistencias.AddRange(GenericValidations.SchemaValidation(drw["VALOR_MENSAL"].DefaultString(), sprTable, "VALOR_MENSAL", dbTable, "ValorServiço", countLine));
+                // Only the schema of VALOR_DESCONTO is checked here; its sign and its ceiling depend on
+                // the rest of the row and are left to the business rule.
                 inconsistencias.AddRange(GenericValidations.SchemaValidation(drw["VALOR_DESCONTO"].DefaultString(), sprTable, "VALOR_DESCONTO", dbTable, "DescontoTotal", countLine, true));
                 inconsistencias.AddRange(GenericValidations.SchemaValidation(drw["DATA_INICIO_SERVICO"].DefaultString(), sprTable, "DATA_INICIO_SERVICO", dbTable, "DataCadastro", countLine, true));
                 inconsistencias.AddRange(GenericValidations.SchemaValidation(drw["QUANTIDADE"].DefaultString(), sprTable, "QUANTIDADE", dbTable, "Quantidade", countLine));
@@ -93,17 +96,27 @@
                 decimal valorMensal;
                 // Values that do not parse are left to the schema checks; a parsed value of 0
                 // passes, and -0.01 is reported.
-                if (decimal.TryParse(drw["VALOR_MENSAL"].DefaultString(), out valorMensal) && valorMensal < 0)
+                var valorMensalLido = decimal.TryParse(drw["VALOR_MENSAL"].DefaultString(), out valorMensal);
+
+                if (valorMensalLido && valorMensal < 0)
                 {
                     inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "VALOR_MENSAL", PLANILHA = sprTable, VALIDACAO = "Valor Mensal não pode ser menor que 0 (zero)!" });
                 }
 
                 decimal quantidade;
                 // Quantity is parsed as a decimal, so 0.5 fails the minimum of 1 while 1.5 passes.
-                if (decimal.TryParse(drw["QUANTIDADE"].DefaultString(), out quantidade) && quantidade < 1)
+                var quantidadeLida = decimal.TryParse(drw["QUANTIDADE"].DefaultString(), out quantidade);
+
+                if (quantidadeLida && quantidade < 1)
                 {
                     inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "QUANTIDADE", PLANILHA = sprTable, VALIDACAO = "Quantidade não pode ser menor que 1 (um)!" });
                 }
+
+                // A failed parse leaves 0 in the variable, so the discount is compared with the total
+                // only when both factors were read and passed the two rules above.
+                var totalConfiavel = valorMensalLido && valorMensal >= 0 && quantidadeLida && quantidade >= 1;
+
+                inconsistencias.AddRange(BusinessRuleDesconto(drw, sprTable, countLine, valorMensal, quantidade, totalConfiavel));
 
                 // Length is taken on the untrimmed text, so 101 characters are reported, including
                 // trailing spaces.
@@ -120,6 +133,50 @@
                 throw new Exception($"Erro validar dados da Planilha {sprTable} - Linha: {countLineTotal}!" + Environment.NewLine + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Bounds the discount of the row. VALOR_DESCONTO is schema-checked against DescontoTotal,
+        /// so it is taken as the discount of the whole row, not of each unit.
+        /// </summary>
+        /// <param name="totalConfiavel">
+        /// True when the monthly value and the quantity were both read and are both within their
+        /// own bounds. When false, only the sign of the discount is checked.
+        /// </param>
+        private static List<InconsistenciaExcel> BusinessRuleDesconto(DataRow drw, string sprTable, int countLine, decimal valorMensal, decimal quantidade, bool totalConfiavel)
+        {
+            List<InconsistenciaExcel> inconsistencias = new List<InconsistenciaExcel>();
+
+            decimal valorDesconto;
+            // An empty discount does not parse and yields no finding here; any other unreadable
+            // text is left to the schema checks.
+            if (!decimal.TryParse(drw["VALOR_DESCONTO"].DefaultString(), out valorDesconto))
+            {
+                return inconsistencias;
+            }
+
+            if (valorDesconto < 0)
+            {
+                inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "VALOR_DESCONTO", PLANILHA = sprTable, VALIDACAO = "Valor do Desconto não pode ser menor que 0 (zero)!" });
+            }
+            else if (totalConfiavel && DescontoExcedeTotal(valorDesconto, valorMensal, quantidade))
+            {
+                // The message carries the three amounts, since the mistake may be in any of them.
+                inconsistencias.Add(new InconsistenciaExcel() { LINHA = countLine, COLUNA = "VALOR_DESCONTO", PLANILHA = sprTable, VALIDACAO = $"Valor do Desconto ({valorDesconto}) não pode ser maior que o total do serviço (Valor Mensal {valorMensal} x Quantidade {quantidade})!" });
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// Tells whether the discount is greater than the monthly value times the quantity. A
+        /// discount equal to the total is accepted. The quantity must be at least 1.
+        /// </summary>
+        private static bool DescontoExcedeTotal(decimal valorDesconto, decimal valorMensal, decimal quantidade)
+        {
+            // Divides instead of multiplying: the product of two large amounts could overflow the
+            // decimal range, while the quotient by a quantity of at least 1 cannot.
+            return valorDesconto / quantidade > valorMensal;
+        }
     }
 
     #endregion
